The MACD Histogram Tops / Bottoms Reversal System describes two kinds of formation: potential reversals (troughs below zero, peaks above zero) and potential continuations (troughs above zero, peaks below zero). It signals on both alike, so someone who trades only one kind has to discard the other signals by hand. In always-in-the-market mode the unwanted formations also take part in deciding which signals appear.

Let the user choose to signal on all formations, only potential reversals, or only potential continuations. All formations must stay the default, with today's signals unchanged, and the system's description should explain the choice.

The reversal system's own description draws a distinction that its calculation never uses. It tells the user that a trough below zero may be a potential reversal and a trough above zero a potential continuation, with the opposite reading for peaks. The setup tests only compare neighbouring histogram values with each other. Nothing in them compares a value with zero, so both kinds end up in the same setup series and the user has no way to separate them.

Two sequences make this concrete. Reading from index + 4 down to index, the histogram values 3, 2, 1, 2, 3 set LongSetup today, because the middle value is strictly lower than its neighbours and the values move away from it on both sides. The values -1, -2, -3, -2, -1 set LongSetup for exactly the same reason. By the description the first is a potential continuation and the second a potential reversal, yet both produce the same true value.

The missing piece is therefore a choice with three outcomes: everything, reversals, continuations. I considered a pair of yes/no parameters, one for each kind, but that allows a combination in which both are off and the system goes silent with no explanation. A single enumeration has no such dead state. It also sits naturally beside SDS, which is already an enumeration parameter in this class.

I name the members after the words the description already uses, reversals and continuations, rather than above zero and below zero. A plain side-of-zero option would be awkward here, because the useful side differs by direction: a reversal trader wants troughs below zero but peaks above it. Restricting both directions to one side would mix a reversal long with a continuation short, which is not what the description invites anyone to do.

Next I need one value that decides which side a formation is on. Five bars can straddle zero, so asking for all five on the same side would throw away formations that most people would still classify without hesitation. The middle bar at index + 2 is the extreme itself, the lowest of a trough or the highest of a peak, so I use that. For 0.1, -0.1, -0.2, -0.1, 0.1 the lowest value is -0.2, and the formation counts as a potential reversal even though the bar that completes it is back above zero.

An extreme that is exactly zero needs a decision too. The description speaks only of above and below, so I keep both comparisons strict and let such a formation count as neither kind. It still produces a setup when all formations are wanted, and it is left out under either restricted choice. This will hardly ever happen with real histogram values, but the description should say so rather than leave it to be discovered.

Where the restriction applies matters more than how it is written. The comment after the setups says that the signals are either the raw setups or the result of SignalRemove with the opposite setup as its second argument. SignalRemove probably drops repeats until an opposite setup occurs. If I restricted the finished signals instead, an unwanted formation could use up the place of a wanted one before being discarded.

Suppose reversals are wanted, and a trough at 1 is followed by a trough at -2 with no peak between them. If the restriction came after SignalRemove, the first trough would probably claim the long signal, the second would be removed as a repeat, and then the first would be thrown out for being above zero. The trader would get nothing from a perfectly good reversal. By restricting LongSetup and ShortSetup themselves, the trough at 1 never becomes a setup, so it cannot mask the one at -2.

The same placement means that a rejected formation no longer counts as an opposite setup either. With reversals only, a peak below zero does not interrupt a run of long setups, so a later trough may be treated as a repeat where today it would signal again. I think that is the right meaning of the option, since an always-in-the-market system should alternate between the formations the user has chosen. It does mean that the restricted signals are not simply a subset picked from today's output in that mode.

In OnCalculate I keep the existing shape tests word for word and give their results the names isTrough and isPeak. The setups then combine the shape with the selection. Two small private methods hold the selection, one for each direction, because the comparisons are mirrored. I could express the peak rule by negating the value and calling the trough rule, but two explicit switches are easier to check against the description.

Running the earlier examples through the new lines, 3, 2, 1, 2, 3 gives isTrough true with a middle value of 1. LongSetup is true for all formations and for continuations, and false for reversals. For -1, -2, -3, -2, -1 the middle value is -3, so LongSetup is true for all formations and for reversals, and false for continuations. The peak 1, 2, 3, 2, 1 sets ShortSetup under reversals, and -3, -2, -1, -2, -3 sets it only under continuations or all. A NaN among the five values already makes the shape test false, so the selection adds no new case there.

Existing users must see no difference. The default lets every formation through, and it is the first member of the enumeration, so a property that is never assigned also behaves as the system does now. I give the parameter order 11 so that it follows the signal method, which passes 10. Charts saved before the option exists probably pick up the default when they load, and the platform should accept an enumeration declared beside the systems as it does the present ones, but both points still have to be checked in the running program.

Some text has to move with the behaviour. The comment above the trough test says that 3, 2, 1, 2, 3 sets LongSetup, which stops being true once reversals alone are selected, so it should say that the sequence is a trough instead. The system description needs a paragraph on the choice, including which bar decides and what happens at zero. The summary at the top of the file should mention the ability as well. I leave the Format text alone, since the chart label is not part of the request.

A test should cover each of the three choices against a trough and a peak on each side of zero, plus a trough whose extreme is exactly zero. It should pin that the default gives the same setups as the bare shape tests. The most valuable case is the always-in-the-market one, with a continuation trough directly followed by a reversal trough under the reversals choice: the second must produce the long signal. That is the case that would break if someone later moved the restriction from the setups to the signals.

@@ -2,7 +2,9 @@
  * Defines two MACD histogram systems that both turn per-bar setups into long and short signals.
  * The breakout system tests the histogram against bands built from its own prior highest and
  * lowest values, and can require price to confirm the break within a short window. The reversal
- * system looks for a five-bar peak or trough in the histogram. In each system, OnCalculate fills a
+ * system looks for a five-bar peak or trough in the histogram, and can limit these to potential
+ * reversals or to potential continuations, depending on the side of zero where the peak or trough
+ * lies. In each system, OnCalculate fills a
  * chain of series in order for one bar, because later steps read earlier ones. It then uses SDS to
  * choose between raw setups and SignalRemove-filtered ones, and calls SetBuySellTriggers.
  */
@@ -15,6 +17,29 @@
 
 namespace SolnoTix.Algo.Data.TradingSystems
 {
+    /// <summary>
+    /// Selects which five-bar histogram formations the reversal system turns into setups. The
+    /// middle bar of the formation, its lowest or highest value, decides the side of zero.
+    /// </summary>
+    public enum HistogramFormationFilter
+    {
+        /// <summary>
+        /// Every trough and peak is a setup. Kept first so that an unassigned parameter also
+        /// means no filtering.
+        /// </summary>
+        AllFormations,
+
+        /// <summary>
+        /// Only troughs below zero and peaks above zero are setups.
+        /// </summary>
+        ReversalsOnly,
+
+        /// <summary>
+        /// Only troughs above zero and peaks below zero are setups.
+        /// </summary>
+        ContinuationsOnly
+    }
+
     [TradingSystem("MACD Histogram High / Low Breakout System", "{85E046E2-9F28-476F-AECB-FC38B064A814}", Format = "MACD Histogram High / Low Breakout System\nFast = %Fast%, Signal = %Signal%, Histogram = %OsMA%\nMACD HHV (%LBP%) = %OsMaHHV%, MACD LLV (%LBP%) = %OsMaLLV%",
         IsOverlay = true, Description = "\nOverview\n\nThis trading system uses the Moving Average Convergence Divergence (MACD) indicator to generate trading signals.\n\nLong Signal = MACD Histogram crosses above its highest high value of the previous n-bars; an optional price confirmation setting is available - if used the Close price must cross above the High price of the breakout bar within the following 2 bars\n\nShort Signal = MACD Histogram crosses below its lowest low value of the previous n-bars; an optional price confirmation setting is available - if used the Close price must cross below the Low price of the breakout bar within the following 2 bars\n\nYou can choose to have the trading system generate all of its potential trading signals or to only generate signals like an \"always in the market\" system.\n\nNote: This system`s Auto-Trade mode will always attempt to request orders based on the \"always in the market\" method of generating signals to help ensure that only one position is open at any given time even if the option to \"Alert for ALL Signals\" is in use.\n\n")]
     public class MACDHistogramHighLowBreakoutSystem : MACDSystemBase
@@ -161,12 +186,19 @@
     }
 
     [TradingSystem("MACD Histogram Tops / Bottoms Reversal System", "{C491B7B3-90A9-448D-9631-DDB21AC0231E}", Format = "MACD Histogram Tops / Bottoms Reversal System\nFast = %Fast%, Signal = %Signal%, Histogram = %OsMA%",
-        IsOverlay = false, Description = "\nOverview\n\nThis trading system uses the Moving Average Convergence Divergence (MACD) indicator to generate trading signals.\n\nLong Signal = MACD Histogram forms a 5-bar Trough Fractal formation (i.e. a lowest low value with 2 subsequent lower low values on each side of it). This formation can form while the MACD Histogram is above or below zero. If it forms while below zero, it may be considered a potential reversal signal; if forms while above zero it may be considered a potential continuation signal\n\nShort Signal = MACD Histogram forms a 5-bar Peak Fractal formation (i.e. a highest high value with 2 subsequent lower high values on each side of it). This formation can form while the MACD Histogram is above or below zero. If it forms while above zero, it may be considered a potential reversal signal; if it forms while below zero it may be considered a potential continuation signal\n\nYou can choose to have the trading system generate all of its potential trading signals or to only generate signals like an \"always in the market\" system.\n\nNote: This system`s Auto-Trade mode will always attempt to request orders based on the \"always in the market\" method of generating signals to help ensure that only one position is open at any given time even if the option to \"Alert for ALL Signals\" is in use.\n\n")]
+        IsOverlay = false, Description = "\nOverview\n\nThis trading system uses the Moving Average Convergence Divergence (MACD) indicator to generate trading signals.\n\nLong Signal = MACD Histogram forms a 5-bar Trough Fractal formation (i.e. a lowest low value with 2 subsequent lower low values on each side of it). This formation can form while the MACD Histogram is above or below zero. If it forms while below zero, it may be considered a potential reversal signal; if forms while above zero it may be considered a potential continuation signal\n\nShort Signal = MACD Histogram forms a 5-bar Peak Fractal formation (i.e. a highest high value with 2 subsequent lower high values on each side of it). This formation can form while the MACD Histogram is above or below zero. If it forms while above zero, it may be considered a potential reversal signal; if it forms while below zero it may be considered a potential continuation signal\n\nYou can choose to use all formations, only the potential reversals or only the potential continuations. The middle bar of the formation (its lowest or highest value) decides whether it formed above or below zero; if that value is exactly zero the formation is only used when all formations are selected.\n\nYou can choose to have the trading system generate all of its potential trading signals or to only generate signals like an \"always in the market\" system.\n\nNote: This system`s Auto-Trade mode will always attempt to request orders based on the \"always in the market\" method of generating signals to help ensure that only one position is open at any given time even if the option to \"Alert for ALL Signals\" is in use.\n\n")]
     public class MACDHistogramTopsBottomsReversalSystem : MACDSystemBase
     {
         [Parameter("Method for Generating Signals", ParameterType.Enumeration, 10, DefaultValue = SignalMethod.AlwaysInTheMarket)]
         public SignalMethod SDS { get; set; }
 
+        /// <summary>
+        /// Limits the setups, and so the signals of both methods, to one kind of formation. The
+        /// default uses every formation.
+        /// </summary>
+        [Parameter("Formations to Signal", ParameterType.Enumeration, DefaultValue = HistogramFormationFilter.AllFormations, Order = 11)]
+        public HistogramFormationFilter FormationFilter { get; set; }
+
         // Together with OsMA_Down, this splits the histogram by direction: a bar at or above the
         // previous value is drawn blue and a lower bar is drawn red.
         [Output("MACD (Blue Histogram)", Style = LineStyle.Histogram, Thickness = 2, Color = OutputColor.Blue)]
@@ -186,6 +218,39 @@
             base.OnInitialize();
 
             MacdZeroLevel = CreateConstantSeries(0);
+        }
+
+        /// <summary>
+        /// Tells whether a trough with this lowest value passes FormationFilter. A value of
+        /// exactly zero is neither a reversal nor a continuation.
+        /// </summary>
+        private bool IsTroughSelected(double lowestValue)
+        {
+            switch (FormationFilter)
+            {
+                case HistogramFormationFilter.ReversalsOnly:
+                    return lowestValue < 0;
+                case HistogramFormationFilter.ContinuationsOnly:
+                    return lowestValue > 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Peak counterpart of IsTroughSelected, with the sides of zero swapped.
+        /// </summary>
+        private bool IsPeakSelected(double highestValue)
+        {
+            switch (FormationFilter)
+            {
+                case HistogramFormationFilter.ReversalsOnly:
+                    return highestValue > 0;
+                case HistogramFormationFilter.ContinuationsOnly:
+                    return highestValue < 0;
+                default:
+                    return true;
+            }
         }
 
         protected override void OnCalculate(int index)
@@ -198,12 +263,18 @@
 
             // The values fall for two steps into index + 2 and rise for two steps after it, which
             // makes index + 2 the lowest of five bars. The trough is therefore reported two bars
-            // after it forms. Example: 3, 2, 1, 2, 3 from index + 4 down to index sets LongSetup.
-            // The sequence 3, 2, 1, 1, 3 does not, because ties fail the strict tests.
-            LongSetup[index] = (OsMA[index] > OsMA[index + 1]) && (OsMA[index + 1] > OsMA[index + 2]) && (OsMA[index + 2] < OsMA[index + 3]) && (OsMA[index + 3] < OsMA[index + 4]);
+            // after it forms. Example: 3, 2, 1, 2, 3 from index + 4 down to index is a trough.
+            // The sequence 3, 2, 1, 1, 3 is not, because ties fail the strict tests.
+            bool isTrough = (OsMA[index] > OsMA[index + 1]) && (OsMA[index + 1] > OsMA[index + 2]) && (OsMA[index + 2] < OsMA[index + 3]) && (OsMA[index + 3] < OsMA[index + 4]);
             // Mirror image of the long test: rising into index + 2 and falling after it makes
             // index + 2 the highest of the five bars.
-            ShortSetup[index] = (OsMA[index] < OsMA[index + 1]) && (OsMA[index + 1] < OsMA[index + 2]) && (OsMA[index + 2] > OsMA[index + 3]) && (OsMA[index + 3] > OsMA[index + 4]);
+            bool isPeak = (OsMA[index] < OsMA[index + 1]) && (OsMA[index + 1] < OsMA[index + 2]) && (OsMA[index + 2] > OsMA[index + 3]) && (OsMA[index + 3] > OsMA[index + 4]);
+
+            // The formation filter is applied to the setups, not to the finished signals, so that
+            // a formation the user has excluded cannot influence SignalRemove below. Example:
+            // with ReversalsOnly, a trough at 1 is no setup and cannot hide a later one at -2.
+            LongSetup[index] = isTrough && IsTroughSelected(OsMA[index + 2]);
+            ShortSetup[index] = isPeak && IsPeakSelected(OsMA[index + 2]);
 
             // Same selection as the breakout system: raw setups under AlertForAll, otherwise
             // SignalRemove with the opposite setup as the second argument.
